When the free space of the chosen logging drive cannot be read, for example because a removable or network drive is not ready, the settings report "Not enough space". That misleads the user. They should be told the drive cannot be read, and the message should clear once a later read succeeds.

ValidateSpace reads di.TotalFreeSpace and compares it with MyRequiredSpace. If free space is strictly greater, it removes spaceWarning from MyWarnings; otherwise it appends it. If the read throws, the catch appends the same spaceWarning. So a drive that is simply unavailable looks exactly like a full one. Take a removed drive whose root still yields a DriveInfo but whose TotalFreeSpace throws: today the user sees "Not enough space" and may start deleting files for no reason. Nothing in the text points to the real cause.

I want a second fixed message next to the existing ones, declared the same way as a static string ending in Environment.NewLine. It should be handled with the same Contains/Replace idiom, so it appears at most once and keeps its order among other warnings. I keep it in MyWarnings rather than MyErrors, because the space check has never blocked logging: IsLoggable depends only on MyErrors, MySampleErrors and IsManualExit. Other code probably checks only MyErrors before writing, so logging behaviour does not change. Folding the cause into the existing text, for example "Not enough space or drive not ready", would keep one message, but it would still be vague in the common case of a readable drive. So I prefer a separate message.

I read TotalFreeSpace into a local first. The unreadable-drive warning is cleared only after a read has actually succeeded, and the comparison then uses that value. In the catch I also remove spaceWarning, because after a failed read the previous space verdict no longer holds. After that I add the new warning. The comment above the check has to describe this instead of saying the space warning is added on failure.

Two examples. A drive with 10 GB free and an estimate of 4000 bytes gives no space-related warning, both now and afterwards. A drive whose free-space read throws currently gives "Not enough space"; afterwards it gives only "Cannot read free space on the selected drive", and that clears the next time ValidateSpace reads the drive successfully. When the path becomes invalid, di is null and nothing is touched, as before. A test should cover the sequence: read fails, then succeeds with too little space. It should assert that exactly one of the two warnings is present at each step.

@@ -270,6 +270,7 @@
         [NonSerialized] static string nameError = "Invalid file name" + Environment.NewLine;
         [NonSerialized] static string pathError = "Invalid path" + Environment.NewLine;
         [NonSerialized] static string spaceWarning = "Not enough space" + Environment.NewLine;
+        [NonSerialized] static string driveWarning = "Cannot read free space on the selected drive" + Environment.NewLine;
         [NonSerialized] static string timeError = "Not Valid Time" + Environment.NewLine;
         [NonSerialized] static string sourceError = "No Source is Selected" + Environment.NewLine;
         [NonSerialized] static string sampleError = "Not Enough Samples";
@@ -623,10 +624,16 @@
             {
                 // Free space must be strictly greater than the estimate; equality also adds the
                 // warning. If reading TotalFreeSpace throws, for example when the drive is not
-                // ready, the warning is added as well.
+                // ready, the space verdict is unknown, so a separate drive warning replaces the
+                // space warning until a later read succeeds.
                 if (di != null)
                 {
-                    if (di.TotalFreeSpace > MyRequiredSpace)
+                    long freeSpace = di.TotalFreeSpace;
+
+                    if (MyWarnings.Contains(driveWarning))
+                        MyWarnings = MyWarnings.Replace(driveWarning, string.Empty);
+
+                    if (freeSpace > MyRequiredSpace)
                     {
                         if(MyWarnings.Contains(spaceWarning))
                             MyWarnings = MyWarnings.Replace(spaceWarning, string.Empty);
@@ -641,8 +648,11 @@
             }
             catch (Exception)
             {
-                if (!MyWarnings.Contains(spaceWarning))
-                    MyWarnings += spaceWarning;
+                if (MyWarnings.Contains(spaceWarning))
+                    MyWarnings = MyWarnings.Replace(spaceWarning, string.Empty);
+
+                if (!MyWarnings.Contains(driveWarning))
+                    MyWarnings += driveWarning;
             }
         }
 
